The Execute tests never turn on EEPROM verify. Choose always switches it off, so nothing checks that EEPROM verify runs, or where EEPROM steps fall in a run that also programs FLASH. Each test needs to be able to ask for EEPROM verify while every other test keeps its current settings.

New cases should show that an EEPROM-only run does only EEPROM work, and that a full run verifies FLASH before writing EEPROM. They should also show that EEPROM verify on its own run passes when the chip matches the image and fails when it does not.

Choose is the single place where the tests put the form's step options into a known state. Its doc comment says it clears EEPROM verify every time, and the body does exactly that with Settings.bEepromVerify = false. Every Execute test calls Choose first, so in the Execute tests EEPROM verify is always off. The other EEPROM settings get some coverage: bEepromProgramm is a parameter, and ExecuteStopsAtTheFirstFailingStep passes true for it. EEPROM verify gets none. If Execute skipped the EEPROM verify step, ran it in the wrong place, or always reported success, no test here would fail.

Clearing it was the right default. The file header and the last test explain that Settings carry over from one harness to the next. A test that forgets to switch a step off therefore inherits it from whatever ran before. I don't want to lose that protection. The option should stay off unless a test asks for it.

For that reason I give Choose one more parameter, bEepromVerify, with a default of false. Every existing call passes six arguments, so those calls compile as they are and still clear the flag. The four tests that call Choose today run with the same settings as before. New calls can set the flag by name as bEepromVerify: true, which reads better than a seventh bare boolean. Making the parameter required would force me to edit every existing call for no benefit. Switching the flag on and off around each test outside Choose would spread the "known set" logic over the file, which is exactly what Choose exists to prevent. The doc comment currently says EEPROM verify is always cleared, and that becomes false. I reword it so it says EEPROM verify stays off unless a test asks for it, while fuse, lock and the EEPROM load name are still always cleared.

The first new case runs EEPROM only: erase, FLASH program and FLASH verify are off, EEPROM program and EEPROM verify are on. It sets h.Form.lbEeprom directly, the same way the stop test already does, and clicks miChipExecute. It then checks four things. "Try to enable" appears exactly once, as in the FLASH test. "Write EEPROM" appears. Neither "Chip erase" nor "Write FLASH" appears. The log ends with "Done.\n". For an 8-byte Pattern(8, 5), the old Choose could not express this run at all. With the new parameter the run contains both EEPROM steps and none of the chip-wide ones.

The second case pins down ordering. The stop test's comment calls the EEPROM write "the EEPROM write after it", meaning after FLASH verify, and I want that stated as a check. The run has erase, FLASH program, FLASH verify, EEPROM program and EEPROM verify all on. FLASH comes from a 128-byte Pattern(128, 3) loaded with LoadHex(false, ...), exactly as the first test loads it. EEPROM comes from Pattern(8, 6). The log should contain "FLASH verified, 128 bytes.", by analogy with the 200-byte message the first test expects. I compare ordinal IndexOf positions. "Chip erase... OK." must come before "Write FLASH... OK.", and "FLASH verified, 128 bytes." must be found and must come before "Write EEPROM". The case also checks that programming mode is still entered only once, even with five steps, and that the run ends with "Done.\n".

The third case makes EEPROM verify prove that it really compares. First, a run with only EEPROM program on writes Pattern(8, 7), and I check that it ends with "Done.\n". Next, a run with only EEPROM verify on is made against the same lbEeprom. It must not contain "Write EEPROM" and must end with "Done.\n". On its own, that pass could also come from a verify step that does nothing. So a third run changes lbEeprom to Pattern(8, 8), keeps the same options, and must end with "Failed.\n". The reload test already relies on Pattern with different seeds giving different bytes: it expects pattern 2 and not pattern 1 after a reload. So seeds 7 and 8 should differ somewhere within eight bytes.

To look at one run in isolation, I record h.Log.Length before each click and take the Substring from that point. This assumes the harness log accumulates over the life of one Harness, which the tests' habit of reading h.Log at the end of a run probably implies. If the log were cleared per click, the substring start would be wrong. That is one assumption I still have to check against Harness. The EndsWith checks on the slice keep the assertions tied to the run that just finished, not to an earlier "Done." lower in the log.

I deliberately do not assert a specific EEPROM verify success or mismatch message. Nothing in this file shows that text, and guessing it would make the tests fragile. The existing assertions on "Write EEPROM", "Done." and "Failed." are enough to show that the step ran and how it ended. Likewise I don't read the EEPROM back through a menu item, because no EEPROM read command is used anywhere in these tests. The verify-only run serves as the read-back.

Some edge cases are worth thinking through. In the combined run, chip erase comes before the EEPROM write. Whether an AVR erase clears EEPROM depends on the part's fuses, but the write that follows overwrites the region anyway, so the verify result does not depend on that. In the verify-only runs, erase is off, so the EEPROM contents from the first run survive into the second and third. In the EEPROM-only case, EepromFileNameLoad is still cleared by Choose and reload is off, so the image in lbEeprom is what gets written. No file on disk is involved.

The header comment says results come from the log and, where needed, from reading the chip back. The verify-only runs are a third way of checking what the chip holds, so I extend that sentence to mention a later verify-only run. Everything else in the header stays true.

OptionsLastAcrossARestart shows why all of this still goes through Choose. The EEPROM verify flag that a new test turns on will carry into the next harness. Every Execute test calls Choose first, and the default for the new parameter is false, so any test that doesn't ask for EEPROM verify starts with it off, just as it does today.

@@ -2,7 +2,7 @@
  * Drives the form's Execute command against an AVR target and checks from the log which steps ran
  * and where a run stops. Choose sets the step options to a known set before each test, because the
  * form's Settings carry over from one harness to the next, as the last test shows. Results are
- * read from the log text and, where needed, by reading the chip back.
+ * read from the log text and, where needed, by reading the chip back or by a later verify-only run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,18 @@
 	public class ExecuteTests
 	{
 		/// <summary>
-		/// Turns on only the requested steps and always clears EEPROM verify, every fuse and lock
-		/// step and the EEPROM load name, so no earlier setting adds steps.
+		/// Turns on only the requested steps and always clears every fuse and lock step and the
+		/// EEPROM load name, so no earlier setting adds steps. EEPROM verify stays off unless a
+		/// test asks for it.
 		/// </summary>
-		static void Choose(Harness h, bool bErase, bool bFlashProgram, bool bFlashVerify, bool bEepromProgram, bool bReload)
+		static void Choose(Harness h, bool bErase, bool bFlashProgram, bool bFlashVerify, bool bEepromProgram, bool bReload, bool bEepromVerify = false)
 		{
 			UAppSettings Settings = h.Form.Settings;
 			Settings.bChipErase = bErase;
 			Settings.bFlashProgramm = bFlashProgram;
 			Settings.bFlashVerify = bFlashVerify;
 			Settings.bEepromProgramm = bEepromProgram;
-			Settings.bEepromVerify = false;
+			Settings.bEepromVerify = bEepromVerify;
 			Settings.bFuseProgramm = Settings.bFuseVerify = Settings.bLockProgramm = Settings.bLockVerify = false;
 			Settings.bReloadData = bReload;
 			Settings.EepromFileNameLoad = "";
@@ -54,6 +55,24 @@
 		}
 
 		[Fact]
+		public void ExecuteWritesAndVerifiesEepromInOneRun()
+		{
+			using (Harness h = new Harness("avr", "30"))
+			{
+				// Only the EEPROM steps are on, so neither erase nor any FLASH step may run.
+				Choose(h, false, false, false, true, false, bEepromVerify: true);
+				h.Form.lbEeprom = Harness.Pattern(8, 5);
+				h.Click("miChipExecute");
+
+				Assert.Single(Regex.Matches(h.Log, "Try to enable").Cast<Match>());
+				Assert.Contains("Write EEPROM", h.Log);
+				Assert.DoesNotContain("Chip erase", h.Log);
+				Assert.DoesNotContain("Write FLASH", h.Log);
+				Assert.EndsWith("Done.\n", h.Log);
+			}
+		}
+
+		[Fact]
 		public void ExecuteWithReloadWritesTheFileAsItIsNow()
 		{
 			string szFile = Harness.TempFile("flash.hex");
@@ -70,6 +89,34 @@
 				Assert.EndsWith("Done.\n", h.Log);
 				h.Click("miFlashRead");
 				Assert.Equal(Harness.Pattern(64, 2), h.Form.lbFlash.Take(64));
+			}
+			File.Delete(szFile);
+		}
+
+		[Fact]
+		public void ExecuteRunsFlashStepsBeforeEepromSteps()
+		{
+			string szFile = Harness.TempFile("flash.hex");
+			IntelHex.Write(szFile, Harness.Pattern(128, 3));
+			using (Harness h = new Harness("avr", "30"))
+			{
+				Choose(h, true, true, true, true, false, bEepromVerify: true);
+				Assert.True(h.Form.LoadHex(false, szFile));
+				h.Form.lbEeprom = Harness.Pattern(8, 6);
+				h.Click("miChipExecute");
+
+				// All five steps share one programming mode session, and the EEPROM write only
+				// starts once FLASH has been verified.
+				Assert.Single(Regex.Matches(h.Log, "Try to enable").Cast<Match>());
+				int nErase = h.Log.IndexOf("Chip erase... OK.", StringComparison.Ordinal);
+				int nFlashWrite = h.Log.IndexOf("Write FLASH... OK.", StringComparison.Ordinal);
+				int nFlashVerified = h.Log.IndexOf("FLASH verified, 128 bytes.", StringComparison.Ordinal);
+				int nEepromWrite = h.Log.IndexOf("Write EEPROM", StringComparison.Ordinal);
+				Assert.True(nErase >= 0);
+				Assert.True(nFlashWrite > nErase);
+				Assert.True(nFlashVerified > nFlashWrite);
+				Assert.True(nEepromWrite > nFlashVerified);
+				Assert.EndsWith("Done.\n", h.Log);
 			}
 			File.Delete(szFile);
 		}
@@ -114,6 +161,35 @@
 		}
 
 		[Fact]
+		public void EepromVerifyAloneChecksWhatAnEarlierRunWrote()
+		{
+			using (Harness h = new Harness("avr", "30"))
+			{
+				Choose(h, false, false, false, true, false);
+				h.Form.lbEeprom = Harness.Pattern(8, 7);
+				h.Click("miChipExecute");
+				Assert.EndsWith("Done.\n", h.Log);
+
+				// The second run only verifies. It must not write again, and it passes because
+				// the chip still holds what the first run wrote.
+				int nStart = h.Log.Length;
+				Choose(h, false, false, false, false, false, bEepromVerify: true);
+				h.Click("miChipExecute");
+				string szRun = h.Log.Substring(nStart);
+				Assert.DoesNotContain("Write EEPROM", szRun);
+				Assert.EndsWith("Done.\n", szRun);
+
+				// A different image no longer matches the chip, so the same verify-only run fails.
+				nStart = h.Log.Length;
+				h.Form.lbEeprom = Harness.Pattern(8, 8);
+				h.Click("miChipExecute");
+				szRun = h.Log.Substring(nStart);
+				Assert.DoesNotContain("Write EEPROM", szRun);
+				Assert.EndsWith("Failed.\n", szRun);
+			}
+		}
+
+		[Fact]
 		public void OptionsLastAcrossARestart()
 		{
 			bool bErase;
